The garage screen can only be driven with the mouse or touch for choosing a car. Releasing Escape already works as Back, but there is no keyboard way to step through the cars. Players using a keyboard or a remote have to reach for the on-screen arrows. Releasing the right or left arrow key should act exactly like pressing Next or Previous. It must keep the same car limits, the same button sound and the same lock that waits for the car to settle. Designers should be able to turn this off or choose other keys in the inspector.

Today the only keyboard input the garage screen reacts to is the Escape test that sits beside the Back button in OnGUI. Next and Previous are GUI.Button calls with their own styles. Each is guarded first by a counter test, carsButtonCounter < 6 for Next and carsButtonCounter > 1 for Previous. A second test inside repeats the counter check and adds the isNotDisableFunction lock. Only a click can reach the nested branches that activate a neighbouring car, clear setTriggerOFF, make targetArray[0] a trigger, record the direction and move the counter.

I want a key release to go through exactly that path, not a copy of it. The nested branches are long and repetitive, and a second set of steps for the keyboard could drift out of step with the button code. The simplest way to stay faithful is to let the key count as the button's result. The outer condition for Next becomes "counter below 6 and (button clicked or next key released)". Previous gets the mirror of that. Everything inside, including the sound that plays even when the lock is closed, then behaves the same for both kinds of input.

Where the key is read matters. The Escape check uses Input.GetKeyUp directly inside OnGUI. Unity can call OnGUI several times in one frame, once per GUI event. For Back that is harmless, because it loads a scene. For Next it would play the button sound more than once for a single release. So I read the keys in Update, which runs once per frame, and record a pending request in two private flags, nextKeyRequested and previousKeyRequested. I use else-if between the two keys, so one frame produces at most one request. If both arrows come up together, only Next is taken.

OnGUI then has to consume those flags. My first thought was to clear a flag inside the branch that uses it, but that leaves a stale request behind. On car 6 the Next block is skipped entirely, because the counter test fails before the or is evaluated. A released right arrow would then sit in nextKeyRequested. Later, once Previous brings the counter back to 5, it would fire a Next the player never asked for. To avoid that, OnGUI copies both flags into locals at its very start and clears the fields at once. Whatever OnGUI call comes first after Update sees the key, and every later call in that frame sees nothing. A key whose button is hidden is simply dropped.

Order inside the or also matters. GUI.Button both draws and detects the click, so it must always be called while the outer counter test passes. Putting the button first, with the key local after it, keeps the arrow drawn on the frame the key fires. The counter test still comes first, so on car 6 the Next arrow is not drawn and the key is ignored. On car 1 the same holds for Previous.

For the option itself I add three public fields next to the button styles. arrowKeysChangeCar turns the feature on or off. nextCarKey and previousCarKey are KeyCode values, so a scene can bind other keys. Their defaults are set in the constructor, like originalWidth and carsButtonCounter already are: true, KeyCode.RightArrow and KeyCode.LeftArrow. When arrowKeysChangeCar is false, Update never sets the flags, so the locals in OnGUI are always false. Both conditions then reduce to the present button-only checks.

Update already has a block that runs while GarageTarget2Controller_Script1.setTriggerOFF is true and hides the car that was left. I put the key reading after that block. Its order against the hiding code does not matter much, because the key only takes effect later in OnGUI. Keeping the reading at the end still makes the frame's sequence easy to follow: hide the old car first, then note input for the GUI to act on.

Take an example with carsButtonCounter at 3, isNotDisableFunction true, and the right arrow released. Under the present lines nothing happens, since only Escape is looked at. Under the new lines, Update sets nextKeyRequested, and OnGUI turns it into nextKeyPressed true. The outer Next condition passes, the sound plays, and the inner gate passes. The counter-3 branch activates grageCarsArray[3], sets isNext and clears the lock, and the counter becomes 4. This is the same outcome a click on the Next arrow gives.

A second example has the counter at 6 and the right arrow released. Today nothing happens. With the change the request is recorded, copied, cleared and then ignored, because carsButtonCounter < 6 is false. No sound plays and no request survives. If the lock is closed instead, for instance just after a move with isNotDisableFunction false, a key release behaves like a click does now: the sound plays and nothing moves until other code opens the lock again.

Several comments have to follow the behaviour. The header summary gets a sentence about the keys, the option and the shared limits and lock. The comment above the Next block now says that on car 6 the key is ignored too. It also explains why GUI.Button comes first in the or. The comment above Previous notes that the previous car key counts as a press. The new fields and the copying at the top of OnGUI each get a short comment explaining the once-per-frame reading and the clearing.

Nothing else a caller depends on changes. The public static isNotDisableFunction keeps its name and meaning, and other code still sets it true the same way. Adding the component by type still works, with the new fields taking their constructor defaults. The preference key and the values written to it stay as they are. Scenes saved before this change probably pick up the constructor defaults for the new serialized fields, which turns the arrows on. I still have to check that in the editor.

A test should pin down a few things. A right-arrow release with the lock open moves from car n to n+1 and activates grageCarsArray[n]. A left-arrow release moves to n-1 and activates grageCarsArray[n-2]. Neither key does anything, and plays no sound, at the ends of the range. A release at an end leaves nothing pending for later frames. With the lock closed a release only plays the sound. With arrowKeysChangeCar false the arrows are inert. One release plays the sound exactly once even when OnGUI runs several times in that frame.

@@ -5,6 +5,8 @@
  * car, make the first target a trigger and clear setTriggerOFF. Update hides the car that was left
  * once GarageTarget2Controller_Script1.setTriggerOFF turns true. This class only ever sets
  * isNotDisableFunction to false, so further presses act only after other code sets it true.
+ * When arrowKeysChangeCar is on, releasing nextCarKey or previousCarKey acts as a press of Next
+ * or Previous, under the same limits and the same lock.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	
 	private bool isNext;
 	
+	// Set in Update when the next or previous car key is released, once per frame, and taken
+	// by the following OnGUI call so the key goes through the same checks as the button.
+	private bool nextKeyRequested;
+	
+	private bool previousKeyRequested;
+	
 	[System.NonSerialized]
 	public static bool isNotDisableFunction;
 	
@@ -38,11 +46,21 @@
 	public GUIStyle backButtonStyle;
 	
 	public GUIStyle raceButtonStyle;
+	
+	// Lets the keyboard change the car on show, alongside the Next and Previous buttons.
+	public bool arrowKeysChangeCar;
+	
+	public KeyCode nextCarKey;
+	
+	public KeyCode previousCarKey;
 	
 	public GarageController_Script () {
 		originalWidth = 1024f;
 		originalHeight = 768f;
 		carsButtonCounter = 1;
+		arrowKeysChangeCar = true;
+		nextCarKey = KeyCode.RightArrow;
+		previousCarKey = KeyCode.LeftArrow;
 	}
 	
 	public virtual void Start () {
@@ -77,9 +95,24 @@
 				PlayerPrefs.SetInt("SelectedPlayerCar", carsButtonCounter);
 			}
 		}
+		// Key releases are only recorded here, because OnGUI can run several times in one frame
+		// and would otherwise play the button sound more than once for a single release.
+		if (arrowKeysChangeCar) {
+			if (Input.GetKeyUp(nextCarKey)) {
+				nextKeyRequested = true;
+			} else if (Input.GetKeyUp(previousCarKey)) {
+				previousKeyRequested = true;
+			}
+		}
 	}
 	
 	public virtual void OnGUI () {
+		// Take the key releases recorded by Update and clear them at once, so a key that finds
+		// its button hidden is dropped instead of firing later.
+		bool nextKeyPressed = nextKeyRequested;
+		bool previousKeyPressed = previousKeyRequested;
+		nextKeyRequested = false;
+		previousKeyRequested = false;
 		scale.x = (Screen.width / originalWidth);
 		scale.y = (Screen.height / originalHeight);
 		scale.z = 1f;
@@ -100,9 +133,10 @@
 			GarageCar_Script.freezeCar = false;
 			Application.LoadLevel("mainMenuScene");
 		}
-		// The counter test runs first, so on car 6 the Next button is not drawn at all; the inner
-		// test repeats it and adds the isNotDisableFunction gate.
-		if (((carsButtonCounter < 6) && GUI.Button(new Rect(920f, 320f, 74f, 108f), string.Empty, nextButtonStyle))) {
+		// The counter test runs first, so on car 6 the Next button is not drawn at all and the next
+		// car key is ignored; the inner test repeats it and adds the isNotDisableFunction gate.
+		// GUI.Button comes first in the or so the button is still drawn when the key fires.
+		if (((carsButtonCounter < 6) && (GUI.Button(new Rect(920f, 320f, 74f, 108f), string.Empty, nextButtonStyle) || nextKeyPressed))) {
 			startUpSoundController.SendMessage("playButtonSound");
 			if ((((carsButtonCounter < 6) && isNotDisableFunction))) {
 				// Every branch does the same steps: it unfreezes the car, clears setTriggerOFF so
@@ -173,8 +207,8 @@
 		}
 		// Previous mirrors Next. It is not drawn on car 1, it activates index counter - 2 (car
 		// counter - 1), sets isNext false and decrements; from car 4 it shows grageCarsArray[2],
-		// which is car 3.
-		if (((carsButtonCounter > 1) && GUI.Button(new Rect(30f, 320f, 74f, 108f), string.Empty, previousButtonStyle))) {
+		// which is car 3. A release of the previous car key counts as a press.
+		if (((carsButtonCounter > 1) && (GUI.Button(new Rect(30f, 320f, 74f, 108f), string.Empty, previousButtonStyle) || previousKeyPressed))) {
 			startUpSoundController.SendMessage("playButtonSound");
 			if ((((carsButtonCounter > 1) && isNotDisableFunction))) {
 				if ((carsButtonCounter == 2)) {
